The deposit screen tests stop short of several things a cashier does. Nothing follows a post-dated cheque through printing, whether the user ticks it or leaves it for later. The reopened screen is checked only for what it lists, never by depositing what remains. A single deposit is pinned for cheques on their own but not for cash on its own, and printing with nothing ticked is checked only by counting headers. Cover these cases, and check that one group's ticks leave the other's total alone, so a mistake there cannot misplace money unnoticed. Keep every existing check.

The screen under test decides which payments go to the bank together, so its costly mistakes are a payment landing in the wrong deposit, landing in none, or disappearing from the list before it is banked. The present lines touch each of these without following them to the end. I want the tests to carry a payment from its tick, through the print, to what the next start of the screen offers.

The post-dated cheque is the clearest case. Today it exists only as a long insert inside ListsLinesTicked_PostDatedChequeUnticked: line 104, tender 2, amount 300, dated thirty days ahead. That setup is useful to any test about printing, but it is locked into one about listing. A cheque dated in the future is exactly the one where the user's choice matters, since the name of that test says it starts unticked.

There are two choices, and each deserves its own test. If the user ticks the cheque by hand, its 300 has to join the cheque total and its line has to join the deposit. With the two seeded cheques at 1200 and 800, the total goes from ₪2,000.00 to ₪2,300.00, and printing with everything else still ticked gives one deposit holding 101,102,103,104.

If the user leaves it unticked, the print must take 101,102,103 and nothing more, and the next start on the same database must still offer line 104. By then the other two cheques are gone, so I expect it in the first cheque row, chk;2;0;0, with its name still 104 and its box still unticked. I also check that the cash row is gone, because that cash is banked by then.

Take a screen that updates the total on a hand tick but builds the deposit from the ticks it sets at load. The listing test has no reason to object, since it only shows the screen and reads it. The new test sees Lines answer 101,102,103 where it wants 101,102,103,104, and fails at the point where the money goes astray.

Both tests also cover cash and cheques going into one deposit. That depends on the separate deposits box being unticked at the start, so the first of them asserts that state before printing. Without it, a changed default would show up as a confusing mismatch in the lines. I infer the unticked default from the screen needing to be told to separate; that the attribute then reads False follows the way the row boxes already answer.

For the setup I prefer a small AddPostDatedCheque helper to copying the insert twice more. Three copies of a statement with nine values would drift apart, and a reader would have to compare them to learn that they are the same cheque. Putting the cheque into the seed would be shorter still, but the seed probably serves other screens' tests, and every cheque list built on it would change. The helper has to run before Show so that the screen finds the row when it loads, and its comment says so.

The totals test ends today once ticking the 800 cheque gives ₪800.00. It never looks at the cash group while it works on the cheques, so a sum that mixed the groups would get by. I add a check that the cash total is still ₪500.00 at that point, tick the other cheque to bring back ₪2,000.00, and then use the cash select-all box twice. The first click should give ₪0.00, the second ₪500.00 with the row ticked, and the cheque total should stay at ₪2,000.00 throughout.

That second click rests on an assumption: that select-all on a group with nothing ticked ticks every row. It is what anyone expects of such a box, and it holds whether the box toggles its own state or looks at the rows, but it is still to be confirmed against the screen. I deliberately avoid clicking select-all on a partly ticked group, where the right answer is open to argument and nothing in these lines settles it.

The reopened screen is the next gap. The present lines check that the cash row is there and the first cheque row is not, and stop. A list can be right while the print behind it is wrong, for instance if the new deposit reused number 1. So I print from the reopened screen as well: the cash line 101 should go to deposit 2, deposit 1 should still hold 102,103, and the only event should be btShowDeposit:2. If the number were reused, the present checks would still pass, while the new one would find nothing under deposit 2.

The single-deposit check has a missing mirror. It unticks cash, prints, and expects one header holding 102,103. Nothing beside it unticks the cheques instead. A screen that always reserved the first number for cash would fail the present check, but one that made an empty cheque deposit after the cash would not be caught. The mirrored block starts with the separate deposits parameter saved as True, unticks the cheques, and expects one header, line 101 in deposit 1 and one event. It uses a new screen of its own, as the count of one header needs a database with no earlier deposits in it.

Printing with nothing ticked currently counts only rows in DepositHeader. Lines written without a header, or an announcement for a deposit that was never made, would both slip through. I add a zero count on DepositLines and make sure no btShowDeposit event is raised. I match on that event alone instead of demanding an empty list, because the screen might reasonably raise something else, such as a notice that nothing was chosen, and this test has no business forbidding that. The events have to be subscribed before the click, since Events collects only what fires afterwards.

None of this needs anything new from the test support: the same clicks, element lookups, queries and reopening on a saved file are already in use, and the deposit's contents still come through Lines. Existing assertions keep their values, and the listing test puts the same row in the same place as before. The one thing that moves is where the insert is written down.

These tests describe behaviour I infer from the screen's existing checks, so if one fails at first, the question is whether the screen or my expectation is wrong. The likeliest candidates are the repeated select-all click and the starting state of the separate deposits box. The rest follow from rules the tests already state: ticked lines are deposited, unticked lines stay on offer, and each deposit is announced once by its number.

@@ -26,6 +26,13 @@
             return lst;
         }
 
+        private static void AddPostDatedCheque(CScreen s)
+        {
+            // Adds a third cheque, line 104 of 300, dated 30 days ahead. It has to be called
+            // before Show, so that the screen finds the line when it loads.
+            s.mdb.Execute("insert into InvoiceTender (iItemId, iInvoiceInternalKey, iLineId, iTenderId, cAmount, iCurrency, cExchangeRate, sDetails, dtValue) values (1, 100, 104, 2, 300, 0, 1, 'שיק 3003', @p0)", System.DateTime.Today.AddDays(30));
+        }
+
         private static string Lines(CScreen s, int iDepositId)
         {
             // Answers the deposit's payment line ids in item 1, sorted and comma-joined, such as
@@ -38,7 +45,7 @@
         {
             using (CScreen s = new CScreen("Deposit_Create"))
             {
-                s.mdb.Execute("insert into InvoiceTender (iItemId, iInvoiceInternalKey, iLineId, iTenderId, cAmount, iCurrency, cExchangeRate, sDetails, dtValue) values (1, 100, 104, 2, 300, 0, 1, 'שיק 3003', @p0)", System.DateTime.Today.AddDays(30));
+                AddPostDatedCheque(s);
                 s.Show();
                 Assert.Equal("101", s.Doc.GetElementById("chk;1;0;0").GetAttribute("name"));
                 Assert.Equal("True", s.Doc.GetElementById("chk;2;0;0").GetAttribute("checked"));
@@ -53,6 +60,50 @@
         }
 
         [Fact]
+        public void PostDatedCheque_TickedByHand_JoinsTheDeposit()
+        {
+            using (CScreen s = new CScreen("Deposit_Create"))
+            {
+                AddPostDatedCheque(s);
+                s.Show();
+                List<string> lstEvents = Events(s);
+                // Ticking it adds its 300 to the cheque total: 1200 + 800 + 300 = 2300.
+                s.Click("chk;2;0;2");
+                Assert.Equal("True", s.Doc.GetElementById("chk;2;0;2").GetAttribute("checked"));
+                Assert.Equal("₪2,300.00", s.Doc.GetElementById("SumcAmount;2;0").InnerText);
+                // The separate deposits box starts unticked, so cash and cheques go together into
+                // one deposit.
+                Assert.Equal("False", s.Doc.GetElementById("bSeparateDeposits").GetAttribute("checked"));
+                s.Click("btPrint");
+                Assert.Equal("1", s.mdb.ExecuteScaler("select count(*) from DepositHeader"));
+                Assert.Equal("101,102,103,104", Lines(s, 1));
+                Assert.Equal(new[] { "btShowDeposit:1" }, lstEvents);
+            }
+        }
+
+        [Fact]
+        public void PostDatedCheque_LeftUnticked_OfferedAgain()
+        {
+            string sDbFile;
+            using (CScreen s = new CScreen("Deposit_Create"))
+            {
+                AddPostDatedCheque(s);
+                s.Show();
+                sDbFile = s.sDbFile;
+                s.Click("btPrint");
+                Assert.Equal("101,102,103", Lines(s, 1));
+            }
+            // On the next start it is the only line left, so it moves up to the first cheque row,
+            // still unticked.
+            using (CScreen s = CScreen.Again(sDbFile, "Deposit_Create").Show())
+            {
+                Assert.Null(s.Doc.GetElementById("chk;1;0;0"));
+                Assert.Equal("104", s.Doc.GetElementById("chk;2;0;0").GetAttribute("name"));
+                Assert.Equal("False", s.Doc.GetElementById("chk;2;0;0").GetAttribute("checked"));
+            }
+        }
+
+        [Fact]
         public void TickAllAndOne_Sums()
         {
             using (CScreen s = new CScreen("Deposit_Create").Show())
@@ -64,6 +115,18 @@
                 Assert.Equal("₪0.00", s.Doc.GetElementById("SumcAmount;2;0").InnerText);
                 s.Click("chk;2;0;1");
                 Assert.Equal("₪800.00", s.Doc.GetElementById("SumcAmount;2;0").InnerText);
+                // The cash total does not move with the cheques.
+                Assert.Equal("₪500.00", s.Doc.GetElementById("SumcAmount;1;0").InnerText);
+                s.Click("chk;2;0;0");
+                Assert.Equal("₪2,000.00", s.Doc.GetElementById("SumcAmount;2;0").InnerText);
+                // A second click on the select-all box ticks the group again, and the cheque total
+                // does not move with the cash.
+                s.Click("chkAll;1;0");
+                Assert.Equal("₪0.00", s.Doc.GetElementById("SumcAmount;1;0").InnerText);
+                s.Click("chkAll;1;0");
+                Assert.Equal("True", s.Doc.GetElementById("chk;1;0;0").GetAttribute("checked"));
+                Assert.Equal("₪500.00", s.Doc.GetElementById("SumcAmount;1;0").InnerText);
+                Assert.Equal("₪2,000.00", s.Doc.GetElementById("SumcAmount;2;0").InnerText);
             }
         }
 
@@ -94,6 +157,14 @@
             {
                 Assert.NotNull(s.Doc.GetElementById("chk;1;0;0"));
                 Assert.Null(s.Doc.GetElementById("chk;2;0;0"));
+                // Printing now puts the remaining cash into a deposit of its own, numbered 2, and
+                // the first deposit keeps its cheques.
+                List<string> lstEvents = Events(s);
+                s.Click("btPrint");
+                Assert.Equal("2", s.mdb.ExecuteScaler("select count(*) from DepositHeader"));
+                Assert.Equal("102,103", Lines(s, 1));
+                Assert.Equal("101", Lines(s, 2));
+                Assert.Equal(new[] { "btShowDeposit:2" }, lstEvents);
             }
         }
 
@@ -132,6 +203,18 @@
                 Assert.Equal("1", s.mdb.ExecuteScaler("select count(*) from DepositHeader"));
                 Assert.Equal("102,103", Lines(s, 1));
             }
+            using (CScreen s = new CScreen("Deposit_Create"))
+            {
+                // The other way round, with the cheques unticked, the only deposit is of cash.
+                s.mdb.SetParam("bSeparateDeposits", "True");
+                s.Show();
+                List<string> lstEvents = Events(s);
+                s.Click("chkAll;2;0");
+                s.Click("btPrint");
+                Assert.Equal("1", s.mdb.ExecuteScaler("select count(*) from DepositHeader"));
+                Assert.Equal("101", Lines(s, 1));
+                Assert.Equal(new[] { "btShowDeposit:1" }, lstEvents);
+            }
         }
 
         [Fact]
@@ -141,10 +224,13 @@
             {
                 s.Click("chkAll;1;0");
                 s.Click("chkAll;2;0");
-                s.Click("btPrint");
-                // Printing with nothing ticked writes no deposit, and closing afterwards leaves
-                // the dialog cancelled.
+                List<string> lstEvents = Events(s);
+                s.Click("btPrint");
+                // Printing with nothing ticked writes and announces no deposit, and closing
+                // afterwards leaves the dialog cancelled.
                 Assert.Equal("0", s.mdb.ExecuteScaler("select count(*) from DepositHeader"));
+                Assert.Equal("0", s.mdb.ExecuteScaler("select count(*) from DepositLines"));
+                Assert.DoesNotContain(lstEvents, sEvent => sEvent.StartsWith("btShowDeposit:"));
                 s.Click("btClose");
                 Assert.Equal(DialogResult.Cancel, s.form.DialogResult);
             }
